The distance tool labels a measurement with its width only. Two measurements of the same width at different places on the X axis get the same label, so to learn where a distance starts and ends one has to read the markers off the axis by eye.

Let users of the tool choose what the label reads: the distance alone, the two measured positions alone, or the distance together with the positions. All values should use the plot's own X formatting. The distance alone must remain the default, with exactly the text it has today.

The label comes from one expression in OnRender: the selection is switched to data units through SelectedDataArea, and Plot.FormatX(area.Width) goes straight to TextDrawer.DrawText. The two ends of the selection are known at that point, but only their difference reaches the screen. The tool measures between two positions and then withholds them, which is the gap I want to close.

A concrete case shows it. Suppose FormatX prints plain numbers. A selection from 10 to 35 is labelled "25", and a selection from 110 to 135 is labelled "25" as well. Nothing in the text separates them. The markers do show where the ends are, but only as vertical lines that have to be compared with the axis, and that is far less precise than the data values the tool already holds.

I make this a property on the tool, LabelContent, backed by a small enum with three values: Distance, Positions and DistanceAndPositions. A boolean would cover the combined form, but some users want only the ends, for example when noting down an interval, and two booleans would permit the meaningless state where neither is on. Distance is the first enum member, so it is the value an untouched auto-property holds, and I need no extra assignment during initialization. A tool that nobody configures therefore keeps returning exactly the formatted width.

The obvious alternative is to write each position next to its own marker. I decide against that. Such labels need their own alignment, would probably run past the plot area when a marker sits close to its border, and would have to be matched to the correct marker if the X axis can run in reverse. A single label avoids all of this: it stays at the position already computed, the middle of the drawing rectangle at its top, with the same centred alignment. The cost is a wider text, and only those who ask for it pay that.

The text is built in a private method that receives the data area, so OnRender stays concerned with drawing. It formats the width first and returns immediately for Distance, which means the default path makes the same single FormatX call as now. Otherwise it formats Left and Right through the same FormatX and joins them. With the range 10 to 35 the result is "10 .. 35" for Positions and "25 (10 .. 35)" for DistanceAndPositions. The second range reads "110 .. 135" and "25 (110 .. 135)", so the two measurements are finally distinguishable.

The separator deserves a thought. A hyphen or dash next to negative numbers is hard to read: a range from -5 to -2 would look like "-5 - -2". A comma could be confused with a decimal comma if the formatting follows such a culture. Two dots with a space on each side have neither problem and need no translation, so that range reads "3 (-5 .. -2)".

A press starts measuring at once, so a selection of zero width is an ordinary state here and not an error. At position 10 the combined label reads "0 (10 .. 10)". I leave that as it is instead of collapsing it, because the text then keeps the same form while the user drags, and the position under the first press is useful in its own right. Positions gives "10 .. 10" for the same reason.

The order of the two positions is Left, then Right, as the data area reports them. For a reversed axis it should be checked which of them holds the larger value, but since both appear in one text, neither is attached to the wrong marker. LabelContent is a plain property and does not request a redraw, so changing it while a measurement is on screen shows at the next rendering; its documentation says so. In practice the pointer movement of a running measurement probably triggers that soon enough. The comment in OnRender that says the label reads the width becomes too narrow, so it has to mention the choice while keeping its point about data units versus pixels.

Tests should pin the default first: an unconfigured tool draws precisely FormatX of the data width. After that come both other settings for an ordinary range, for a range with negative ends, and for zero width. It is also worth using a plot whose FormatX gives a recognisable format, so that a position which bypasses the plot's formatting is caught.

@@ -4,7 +4,23 @@
 namespace Talrelor.UI.Plotting
 {
     /// <summary>
+    /// Selects what the label of a <see cref="DistanceTool"/> reads.
+    /// </summary>
+    public enum DistanceLabelContent
+    {
+        /// <summary>The distance between the two positions.</summary>
+        Distance,
+
+        /// <summary>The two positions, without the distance.</summary>
+        Positions,
+
+        /// <summary>The distance, followed by the two positions in parentheses.</summary>
+        DistanceAndPositions
+    }
+
+    /// <summary>
     /// Tool that measures the horizontal distance between two positions on the plot.
+    /// The label reads the distance, the positions or both, see <see cref="LabelContent"/>.
     /// </summary>
     public class DistanceTool : AreaTool
     {
@@ -16,6 +32,13 @@
             : base(plot)
         {
         }
+
+        /// <summary>
+        /// Gets or sets what the label of the measurement reads. The default is
+        /// <see cref="DistanceLabelContent.Distance"/>. A new value shows the next time the
+        /// tool is rendered.
+        /// </summary>
+        public DistanceLabelContent LabelContent { get; set; }
 
         protected override void Initialize()
         {
@@ -50,6 +73,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the label text for a selection that is given in data units.
+        /// </summary>
+        private string GetDistanceLabelText(RangeArea dataArea)
+        {
+            string distance = Plot.FormatX(dataArea.Width);
+            if (LabelContent == DistanceLabelContent.Distance)
+            {
+                return distance;
+            }
+
+            // Dots instead of a dash keep negative positions readable.
+            string positions = Plot.FormatX(dataArea.Left) + " .. " + Plot.FormatX(dataArea.Right);
+            if (LabelContent == DistanceLabelContent.Positions)
+            {
+                return positions;
+            }
+
+            return distance + " (" + positions + ")";
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -68,12 +112,12 @@
                 Point textDrawPosition = new Point(
                     drawingRect.Left + drawingRect.Width / 2,
                     drawingRect.Top);
-                // The label reads the width in data units, not the width in pixels used for the
-                // markers.
+                // The label reads data units, not the pixels used for the markers. LabelContent
+                // decides which values it shows.
                 area = SelectedDataArea;
                 TextDrawer.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 TextDrawer.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                TextDrawer.DrawText(dc, Plot.FormatX(area.Width), textDrawPosition);
+                TextDrawer.DrawText(dc, GetDistanceLabelText(area), textDrawPosition);
             }
         }
     }
